The question clock in the chicken subtraction game gives no warning before it runs out. The arrow turns silently for the whole turn, and then the player suddenly hears the bad sound and loses a life. Younger players rarely watch the arrow while they are working out the sum. The game should be able to play a warning sound a configurable number of seconds before time is up. The warning must stay off when no sound is assigned. It must also never sound after the question is over: not after a correct answer, not after game over, and not in the next question.

Today putQ resets clockArrowTransform and starts a single DORotate tween over clockTime seconds, with a linear ease. That tween's only callback is OnComplete(RanOutOfTime), which plays badFXClip and takes a life. Between the start of the question and that moment the game gives no signal at all. With the default clockTime of 10, the player has ten silent seconds and then a penalty. The arrow is the only cue, and a child who is looking at the chickens' bubbles will not see it.

I want a second, optional cue. It comes from two new inspector fields next to the existing ones: a warning clip beside goodFX, badFX and chickenFX, and a lead time in seconds beside clockTime, defaulting to 3. The clip is registered with the SoundManager in Start on the "SFX" channel, like the other three. That registration only happens when a clip is assigned, so scenes that do not set one behave exactly as they do now. In putQ I schedule the warning with DOVirtual.DelayedCall, with a delay of clockTime minus the lead time. I pass false for ignoreTimeScale so the warning runs on the same clock as the arrow, which uses the normal time scale.

I considered attaching the warning to the arrow tween itself, through an OnUpdate that checks elapsed time, or by splitting the rotation into a sequence. Both would mean reshaping the clock tween that RanOutOfTime depends on. A separate delayed call keeps the clock tween as it is. It also fits the existing cleanup: on a correct answer the click handler calls DOTween.KillAll(), which kills every active tween. The pending warning dies together with the clock, so a chicken flying to the tree never triggers it. The comment on that KillAll only speaks of the clock tween, so I reword it to say that the warning is killed too.

The warning should only sound while the question is still live. There are three ways a question ends.
- A correct click: KillAll covers it.
- A timeout: the warning has already fired, because its delay is strictly shorter than clockTime.
- A wrong click that takes the last life: that branch sets canClick to false and calls die(0), but kills no tweens. The clock tween keeps running there as it does today, and so would my delayed call.

So the callback returns early when canClick is false. canClick stays true after a wrong click that leaves lives, and in that case the warning still plays, which is what I want. I also keep the tween in a field. At the top of the scheduling step in putQ, I kill it if it is still active, so a warning from one question can never spill into the next. With the current callers of putQ this should already be impossible, but the guard is cheap.

The lead time needs bounds. When it is zero or negative, there is nothing to schedule. When it is equal to or greater than clockTime, the delay would be zero or negative, and the sound would play the instant the question appears, which is useless. In both cases I skip scheduling. The check for "is a clip assigned" is made on the AudioClip field rather than on the SoundClip, so I rely only on Unity's object null check.

Two examples with clockTime at 10. With a clip and the default lead of 3, today nothing happens until RanOutOfTime at 10 seconds. With the change, the warning sounds at 7 seconds, when the arrow has turned 252 of its 360 degrees, and RanOutOfTime still fires at 10. With the lead set to 12, or with no clip assigned, the delayed call is never created, and the game behaves exactly as it does now.

The change touches only the fields, Start, the KillAll comment and the end of putQ, plus the small callback placed before RanOutOfTime. The names firstNumbers, secondNumbers, chickens and chickenNumbers, which are read from outside the class, stay as they are, and so do the round logic and the scoring.

A test should cover four things:
- With a clip and a lead shorter than clockTime, the warning plays once per question, before RanOutOfTime.
- A correct answer given before the warning time produces no warning.
- A wrong click that ends the game produces no warning afterwards.
- Without a clip, the clock behaves as before.

@@ -15,12 +15,16 @@
 {
     public float timeCalcSpeed = 0.1f;
     public float clockTime = 10;
+    // Seconds before the clock runs out at which the warning sound plays. Zero or less, or a
+    // value not below clockTime, turns the warning off.
+    public float clockWarningTime = 3;
 
     public LifeHUD lifeHUD;
     public AudioClip goodFX;
     public AudioClip badFX;
 
     public AudioClip chickenFX;
+    public AudioClip clockWarningFX;
 
     public ParticleSystemCleaner goodEffectPrefab;
 
@@ -48,6 +52,8 @@
     SoundClip goodFXClip;
     SoundClip badFXClip;
     SoundClip chickenFXClip;
+    SoundClip clockWarningFXClip;
+    Tween clockWarningTween;
 
     private void Start()
     {
@@ -56,6 +62,11 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
         chickenFXClip = sManager.addSound(chickenFX, "SFX");
+        // The warning is optional, so a game without a warning clip keeps a silent clock.
+        if (clockWarningFX != null)
+        {
+            clockWarningFXClip = sManager.addSound(clockWarningFX, "SFX");
+        }
 
         chickensInitialPositions = new Vector3[chickens.Length];
 
@@ -117,8 +128,9 @@
             else if (chickenIndex == goodChickenIndex) //Good question
             {
                 canClick = false;
-                // Kills the clock tween so RanOutOfTime cannot fire while the chicken flies. The
-                // fly tween is created after this call.
+                // Kills the clock tween and any pending time warning, so neither RanOutOfTime nor
+                // the warning sound can fire while the chicken flies. The fly tween is created
+                // after this call.
                 DOTween.KillAll();
                 // Every middle chicken has lost its handler by the end of round 0, and the end
                 // chickens never had one. So the re-subscription in GoodEffectDone leaves each
@@ -337,8 +349,31 @@
             .SetEase(Ease.Linear)
             .OnComplete(RanOutOfTime);
 
+        // A warning left over from an earlier question must not sound during this one.
+        if (clockWarningTween != null && clockWarningTween.IsActive())
+        {
+            clockWarningTween.Kill();
+        }
+        clockWarningTween = null;
+        //Warn the player shortly before the clock runs out
+        if (clockWarningFX != null && clockWarningTime > 0 && clockWarningTime < clockTime)
+        {
+            clockWarningTween = DOVirtual.DelayedCall(clockTime - clockWarningTime, ClockWarning, false);
+        }
+
         canClick = true;
 
+    }
+
+    private void ClockWarning()
+    {
+        clockWarningTween = null;
+        // No warning once the question is over, for example after a wrong click has ended the game.
+        if (!canClick)
+        {
+            return;
+        }
+        sManager.Play(clockWarningFXClip);
     }
 
     private void RanOutOfTime()
